Clips built from float audio lose more detail than they need to, and a single bad sample can spoil a whole clip. Anything below full scale is stored with the same coarse step, so a clip peaking at 0.001 has only about 33 levels per polarity, and its tails vanish. One NaN or infinite sample makes the clip's scale unusable too, although such samples are meant to become zero. Quiet clips should use more of the short range, with a finer reported scale, while 16-bit material still comes back exactly. Non-finite samples should not affect the scale. Silent and loud finite clips should stay as they are.

FromFloat has one job that decides how good a stored clip is: picking the factor that turns floats into shorts. Today it takes the largest absolute value over both channels and compares it with 32767/32768. Anything at or under that limit is multiplied by 32768 and stored with a scale of 1/32768; anything over it is normalised so that the peak lands on 32767. Both halves of that choice have a weakness, and they share a cause: the scale is not really fitted to the audio that ends up stored.

The quiet half first. With a peak of 0.001, the loudest sample becomes 32.768 and rounds to 33, which reads back as about 0.001007. A tail sample of 0.00001 becomes about 0.33 and rounds to 0, so it is gone. The clip carries its own float scale, so nothing about the storage forces this coarse step. The range above 33 simply stays empty.

The bad-sample half is worse in effect. The peak is gathered with MathF.Max, which returns NaN as soon as either argument is NaN, so one such sample leaves max as NaN. The quiet comparison is then false, and the loud path stores max / short.MaxValue, also NaN. With an infinite sample the conversion factor is 0 and the stored scale is infinite, so every short is zero and multiplying it back gives NaN. The comment in Quantise says that non-finite samples become zero, which is clearly meant to contain the damage, but the scale has already been lost by then.

For the peak, I measure each channel with a small helper that skips anything float.IsFinite rejects and then take the larger of the two. That matches what Quantise promises: a sample that is stored as zero has no say in the scale. A clip with peak 0.5 and one NaN then gets max 0.5 and is stored with 1/32768, with the bad sample silent. A clip holding nothing finite has peak 0 and is treated as silence.

For quiet clips the obvious choice is to reuse the loud formula and normalise every peak to 32767. I don't want that. Much of the material probably starts as 16-bit audio, and such samples are whole multiples of 1/32768. An arbitrary factor would put them between steps and round them. Doubling the factor instead keeps them exact: with a peak of 0.25, a sample of 3/32768 is stored as 6 at 1/65536 and reads back as precisely 3/32768. The price is that the peak may reach only a little over half the range, which is at most one bit left unused.

So QuietScale starts at 32768 and doubles while the peak, doubled once more, is still no greater than short.MaxValue. A peak of 0.5 would reach 32768, one too many, so it stays at 16384 with the present scale. A peak of 0.25 moves from 8192 to 16384. The limit is tested on the unrounded product, so the rounded peak cannot pass 32767 either, and both channels share one factor because the clip has only one Scale.

The doubling needs a ceiling, since a vanishingly small peak would otherwise be blown up without purpose. I stop at eight doublings, which gives a step of 1/8388608, the step of 24-bit audio. The 0.001 clip reaches that ceiling: its peak is stored as 8389 and reads back as about 0.00100005, and the 0.00001 tail becomes 84 instead of 0. Powers of two in this span have exact float reciprocals, so returning 1 / toShort adds no error. Digital silence has nothing to gain, so it keeps 32768.

What other code can notice is Scale: for quiet clips it is now often smaller than 1/32768, and the shorts are correspondingly larger. Readers that multiply by Scale get the same signal with less error, and the property is public precisely so that they can. I still have to check that no reader assumes the fixed value, and I put that rule on the property. The bar renderer builds its own clip with 1f / 32768f through the constructor, and that path is not touched. The loud formula also stays as it is for finite clips.

Tests should pin the boundary and the exactness. Peaks of 0.5 and 0.25 should give scales of 1/32768 and 1/65536 with 16384 in both, and a ramp of small multiples of 1/32768 should read back bit for bit. A peak of 0.001 should stop at 1/8388608, and silence should report 1/32768. A clip with a NaN in one channel and an infinity in the other should have a finite scale, zeros at those two positions, and every other sample intact. A peak of 2.0 should still give 32767 at 2/32767.

@@ -1,7 +1,8 @@
 /*
  * Holds a record key describing how a sample clip region was rendered, and a stereo clip stored as
- * 16-bit PCM with a float scale. FromFloat converts float audio to shorts, choosing a scale so the
- * loudest sample fits the short range.
+ * 16-bit PCM with a float scale. FromFloat converts float audio to shorts, choosing a scale from the
+ * loudest finite sample: loud clips are brought down to fit the short range, quiet clips are raised
+ * by a power of two to use more of it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
 
 public sealed class ClipLap
 {
+    // Eight doublings take the step from 1/32768 down to 1/8388608, the step of 24-bit audio.
+    private const int MaxQuietDoublings = 8;
+
     public ClipLap(short[] left, short[] right, float scale)
         : this(PcmBuffer.FromArrays(left, right), scale)
     {
@@ -41,6 +45,10 @@
     /// </summary>
     public short[] Left => Audio.RawLeft ?? Audio.ToArrays().Left;
     public short[] Right => Audio.RawRight ?? Audio.ToArrays().Right;
+    /// <summary>
+    /// The float value of one short step. It differs between clips, so readers multiply by it and
+    /// do not assume 1/32768.
+    /// </summary>
     public float Scale { get; }
     public int Length => Audio.Frames;
     public long Bytes => Audio.Bytes;
@@ -49,22 +57,42 @@
 
     public static ClipLap FromFloat(float[] left, float[] right)
     {
-        var max = 0f;
-        foreach (var sample in left) max = MathF.Max(max, MathF.Abs(sample));
-        foreach (var sample in right) max = MathF.Max(max, MathF.Abs(sample));
+        var max = MathF.Max(FinitePeak(left), FinitePeak(right));
 
-        // A quiet clip keeps the fixed scale 1/32768; for example, a peak of 0.5 quantises to
-        // 16384.
+        // A quiet clip starts from the scale 1/32768 and halves it while the peak still fits; for
+        // example, a peak of 0.5 quantises to 16384, and so does a peak of 0.25 at 1/65536.
         if (max <= short.MaxValue / 32768f)
         {
-            return new ClipLap(PcmBuffer.Create(Quantise(left, 32768f), Quantise(right, 32768f), PcmStore.ClipLaps),
-                1 / 32768f);
+            var toShort = QuietScale(max);
+            return new ClipLap(PcmBuffer.Create(Quantise(left, toShort), Quantise(right, toShort), PcmStore.ClipLaps),
+                1 / toShort);
         }
 
         // A louder clip is normalised instead: a peak of 2.0 gives about 16383.5 here and maps to
-        // 32767. The stored Scale 2/32767 turns each short back into a float.
+        // 32767. The stored Scale 2/32767 turns each short back into a float. The peak is always
+        // finite, so the scale is too.
         var scale = short.MaxValue / max;
         return new ClipLap(PcmBuffer.Create(Quantise(left, scale), Quantise(right, scale), PcmStore.ClipLaps), max / short.MaxValue);
+    }
+
+    // Quantise stores non-finite samples as zero, so they take no part in choosing the scale.
+    private static float FinitePeak(float[] source)
+    {
+        var peak = 0f;
+        foreach (var sample in source)
+            if (float.IsFinite(sample)) peak = MathF.Max(peak, MathF.Abs(sample));
+        return peak;
+    }
+
+    // Only powers of two are used, so samples that came from 16-bit audio stay exact.
+    private static float QuietScale(float peak)
+    {
+        var toShort = 32768f;
+        // Silence gains nothing from a finer step.
+        if (peak == 0) return toShort;
+        for (var i = 0; i < MaxQuietDoublings && peak * toShort * 2 <= short.MaxValue; i++)
+            toShort *= 2;
+        return toShort;
     }
 
     private static short[] Quantise(float[] source, float toShort)
